When an owner zip code matches several cities, the user picks a city, but the state always comes from the first match. For a zip code that spans a state border, this can put a city next to the wrong state on the schedule, with the error marks cleared.

The state should belong to the city that ends up on the screen, whether the user picked it or kept the one already typed. If that city is listed under more than one state, a state already selected among them should stay. If the city matches none of the results, the first match still decides, as today.

`AutoPullStateAndCity` treats the two halves of its result differently. When the lookup returns several rows, it opens the `elraLin` dialog and writes `ZipValue` into `txtOwnerCity`, so the city follows the user's choice. Further down, `cboOwnerState.Value` is filled from `dtbCityState.Rows[0]["state"]` regardless of that choice. The comment above the assignment says so openly, so the gap is a known limit of the code and not a slip in an index.

The result matters because the next lines set the state combo's background to white and clear its error text. A mismatched pair therefore looks checked and accepted. The rows already hold a city and a state each, so the information needed to pair them is there once the dialog closes, and no second lookup is needed.

Suppose a zip code returns two rows, Ashford with KY and then Millbrook with TN, and the user picks Millbrook. Today the screen shows Millbrook and KY, because only row zero is read for the state. With the new lines, `strCity` becomes Millbrook, the search passes over the Ashford row, and TN goes into `cboOwnerState`. Picking Ashford gives KY both before and after.

The dialog can also close with an empty `ZipValue`, in which case the typed city stays in `txtOwnerCity`. That case needs the same treatment, since a user who typed Millbrook and dismissed the dialog still has Millbrook on the screen. I start `strCity` from the trimmed text box and overwrite it only when `ZipValue` is not empty, so one call covers both ways out of the dialog. I compare without regard to case and trim both sides, because a typed "millbrook" should find the same row as the stored spelling.

A typed city may match nothing, for example a misspelling or a local place name the lookup does not know. I considered leaving the state alone then, but today the first row's state is filled in, and I have no reason to take that away from someone who relies on it. So `FindStateForCity` falls back to `Rows[0]`. The same fallback covers a `ZipValue` that differs from the city column; it is probably the plain city name, since it goes straight into the city box, but that still has to be checked against the dialog.

One city name can also appear under two states for the same zip code. The name alone cannot decide there, and the dialog hands back only a city. The best remaining evidence is the state already in the combo, so if it is one of the states listed with that city, I keep it. With Ashford listed under KY and then TN and TN already selected, the present lines switch the combo to KY, while the new ones leave TN. If the combo is empty or holds a state outside that list, the first matching row with a state wins, which is KY here. `cboOwnerState.Value` can be null, so I turn null into an empty string before comparing, and an empty current state never counts as a match.

An alternative is to have the dialog return the whole selected row, which would settle even the duplicate name case. That means changing `elraLin`, and other forms may well use it, so the effect would reach far beyond this screen. Using the position of the chosen entry has the same drawback, because the code here only receives `ZipValue`. Matching on the city name keeps the work inside this form and uses only the `city` and `state` columns that the method already reads.

I put the search in a separate private method instead of nesting a loop inside the dialog branch, which already has several levels of braces. `strOwnerState` starts as the first row's state and is replaced only in the branch with several rows. A zip code with a single match therefore gives exactly the city and state it gives now. The validation code calls `AutoPullStateAndCity` with a control name, and that signature stays as it is.

The comment that says the state always comes from the first row becomes false, so it has to be rewritten along with the assignment. The file's opening description and the method's summary should also mention that the state goes with the city, since a reader would otherwise have to find the rule in the loop.

Tests should pin down the pairing with a table of two cities in two states: the second city gives the second state, and a different letter case gives the same answer. They should also cover an unknown city, which gives the first row's state, and a city listed under two states, both with one of them already selected and with the combo empty. A single-row lookup belongs there too, to show that the ordinary case does not move.

@@ -3,7 +3,8 @@
  * state from a zip code lookup. LoadStoredValues clears the screen first. Only when mstrAction is
  * "EDIT" does it query f8933_scha by mintRecordID and copy the first returned row into the
  * checkboxes, text boxes and combos. AutoPullStateAndCity looks up a five-digit owner zip code,
- * lets the user choose a city when several match, and clears the error marks on city and state.
+ * lets the user choose a city when several match, sets the state that goes with that city, and
+ * clears the error marks on city and state.
  */
 using System;
 using System.Data;
@@ -108,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// This function is used to populate city and state value based on zip code entered
+		/// This function is used to populate city and state value based on zip code entered.
+		/// When the zip code covers several cities, the state is the one listed with the city
+		/// that was picked or, if none was picked, with the city already typed.
 		/// </summary>
 		private void AutoPullStateAndCity(string strControlName)
 		{
@@ -119,16 +122,21 @@
 				DataTable dtbCityState = BraneNo.AutoPopulateByZipCode(txtOwnerZipcode.Text.Trim());
 				if(dtbCityState.Rows.Count > 0)
 				{
+					string strOwnerState = dtbCityState.Rows[0]["state"].ToString();
 					// When several rows match, the picker dialog chooses the city, and an empty
 					// ZipValue keeps the city already typed.
 					if(dtbCityState.Rows.Count > 1)
 					{
 						elraLin frmZipCity = new elraLin(dtbCityState, txtOwnerZipcode.Text.ToString(), txtOwnerCity.Text.Trim());
 						frmZipCity.ShowDialog();
+						string strCity = txtOwnerCity.Text.Trim();
 						if(frmZipCity.ZipValue != "")
 						{
+							strCity = frmZipCity.ZipValue.ToString().Trim();
 							txtOwnerCity.Text = frmZipCity.ZipValue.ToString();
 						}
+						// A zip code can span a state border, so the state has to follow the city.
+						strOwnerState = FindStateForCity(dtbCityState, strCity);
 					}
 					else
 					{
@@ -138,14 +146,50 @@
 					// validation.
 					txtOwnerCity.Appearance.BackColor = Color.White;
 					errproF8933SchA.SetError(txtOwnerCity,"");
-					// The state is always taken from the first row, even when the user picked a
-					// city from several rows.
-					cboOwnerState.Value = dtbCityState.Rows[0]["state"].ToString();
+					// A single row gives its own state; with several rows the state is the one
+					// found for the city above.
+					cboOwnerState.Value = strOwnerState;
 					cboOwnerState.Appearance.BackColor = Color.White;
 					errproF8933SchA.SetError(cboOwnerState,"");
 				}
 			}
 		}
+
+		/// <summary>
+		/// This function is used to find the state that goes with a city among the rows returned
+		/// for a zip code
+		/// </summary>
+		/// <param name="dtbCityState">Rows found for the zip code, at least one</param>
+		/// <param name="strCity">Trimmed city name, compared without regard to case</param>
+		/// <returns>State listed with the city, or the first row's state when none is found</returns>
+		private string FindStateForCity(DataTable dtbCityState, string strCity)
+		{
+			string strCurrentState = (cboOwnerState.Value == null ? "" : cboOwnerState.Value.ToString().Trim());
+			string strMatchedState = "";
+			foreach (DataRow drwCity in dtbCityState.Rows)
+			{
+				if (string.Equals(drwCity["city"].ToString().Trim(), strCity, StringComparison.OrdinalIgnoreCase))
+				{
+					string strRowState = drwCity["state"].ToString();
+					// The same city name can be listed under more than one state. The state
+					// already selected is kept when it is one of them.
+					if (strCurrentState != "" && string.Equals(strRowState.Trim(), strCurrentState, StringComparison.OrdinalIgnoreCase))
+					{
+						return strRowState;
+					}
+					if (strMatchedState == "")
+					{
+						strMatchedState = strRowState;
+					}
+				}
+			}
+			// A typed city may be missing from the lookup; the first row decides then.
+			if (strMatchedState == "")
+			{
+				strMatchedState = dtbCityState.Rows[0]["state"].ToString();
+			}
+			return strMatchedState;
+		}
 		#endregion
 	}
 }
